When a player postpones the cross-promotion entry, the quest can only say whether it is needed on the panel right now. It cannot tell an entry held back by cooldown alone from one that fails on config, stars or stamina. Panel code should be able to call GetTimeUntilNeeded for the remaining wait, zero when due, nothing when waiting won't help. IsNeedOnPanel answers must stay the same.

IsNeedOnPanel folds several different situations into one boolean. It returns false when the download link has no configured value, when the current date is before cooldownEnd, when the star total is too low, and when stamina is above zero. Only the cooldown case ends purely by the clock, yet a caller gets the same false for all of them. ShowLater sets cooldownEnd and offers nothing to read back, so panel code that wants to bring the entry back on time can only keep asking.

A bare getter for the cooldown would be the smaller step, but it would mislead: it could report half an hour left for an entry that is also blocked by stamina or by a missing link. The useful answer combines every rule, so I want one method that returns a nullable TimeSpan: null when something other than the cooldown blocks the entry, zero when it is due, and the remaining time otherwise. IsNeedOnPanel then becomes a comparison of that result with TimeSpan.Zero. Keeping a second copy of the rules beside the existing ones would invite them to drift apart. A null result compares as unequal to zero, so it still gives false.

Take cooldownEnd at 14:00, enough stars and stamina at 0, with the entry not yet marked as having appeared. At 13:30 IsNeedOnPanel gives false today and keeps giving false, while the new method gives 30 minutes. At exactly 14:00 the present test, dateNow < cooldownEnd, no longer holds, so the answer is true; the new helper uses the same strict comparison and yields zero, which is again true. With stamina at 3 at 13:30, the boolean is false both ways and the new method gives null, because waiting for the clock alone does not help.

The cooldown has to be evaluated last, since its value is the result once the other rules pass. That moves the star and stamina checks ahead of it. For DownloadDA, the only type SpecialQuestManager constructs, this does not alter the boolean, because all the conditions must hold either way; I assume reading the star total and stamina has no side effects. The config check stays first and the DidAppearOnQuestsPanel shortcut second, so a disabled link still wins over an entry that already appeared, and such an entry reports zero even during a cooldown. The comment in ShowLater about the shared clock also needs to point at the helper that now does the comparing.

The returned time describes the state at the moment of the call. Stamina may probably refill during the wait, so a caller should ask IsNeedOnPanel again once the time is up, and the summary should say so. Tests should pin down the moment just before cooldownEnd, the exact boundary, null for a missing link, too few stars and non-empty stamina, zero for an entry that has already appeared, and agreement between the two methods in each of those cases.

@@ -80,8 +80,15 @@
 
     public void ShowLater()
     {
-        // The end time uses NTPBasedDate, the same clock IsNeedOnPanel compares against.
+        // The end time uses NTPBasedDate, the same clock GetCooldownLeft compares against.
         cooldownEnd = ConfigAndDateLoader.Instance.NTPBasedDate + GetCooldownTime();
+    }
+
+    TimeSpan GetCooldownLeft()
+    {
+        // Never negative: a cooldown that has ended, or never started, gives zero.
+        var dateNow = ConfigAndDateLoader.Instance.NTPBasedDate;
+        return dateNow < cooldownEnd ? cooldownEnd - dateNow : TimeSpan.Zero;
     }
 
     public void MenuShowed()
@@ -139,29 +146,39 @@
 
     public bool IsNeedOnPanel()
     {
+        // A null result, meaning blocked by more than the cooldown, also compares as false.
+        return GetTimeUntilNeeded() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the entry is due on the panel: zero when it is needed now, null when
+    /// something other than the cooldown blocks it, so that waiting alone does not help.
+    /// Stars and stamina are read at the time of the call, so ask IsNeedOnPanel again after
+    /// the wait.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNeeded()
+    {
         if (promoType == PromoType.DownloadDA)
             if (!PlatformConstants.HaveValue(PlatformConstants.Keys.DownloadDA)) // hide if button is disabled in cfg
-                return false;
+                return null;
         // The config check comes first, so a disabled link hides even an entry that already
         // appeared. An entry that already appeared then stays visible regardless of cooldown,
         // stars or stamina until ResetQuest clears the flag.
-        if (DidAppearOnQuestsPanel) return true;
-
-        var dateNow = ConfigAndDateLoader.Instance.NTPBasedDate;
-        if (dateNow < cooldownEnd) return false;
+        if (DidAppearOnQuestsPanel) return TimeSpan.Zero;
 
         int stars = MissionsStorage.Instance.GetTotalEarnedStars();
-        if (!IsEnoughStars(stars)) return false;
+        if (!IsEnoughStars(stars)) return null;
 
         switch(promoType)
         {
             case PromoType.DownloadDA:
                 // DownloadDA is offered only when stamina is empty.
-                if (StaminaManager.Instance.Stamina > 0) return false;
+                if (StaminaManager.Instance.Stamina > 0) return null;
                 break;
         }
 
-        return true;
+        // Only the cooldown can still hold the entry back here.
+        return GetCooldownLeft();
     }
 
     public string GetButtonText()
